The Caps Lock warning on the login window is only refreshed by key presses in the password box. Someone who enters the box with Caps Lock already on gets no warning until they have typed a character, and a warning that is showing stays open after focus moves elsewhere. Once it has appeared, resting the mouse on the box can also bring it up with Caps Lock off. The warning should be visible exactly while the password box has keyboard focus and Caps Lock is on, so users can trust it. Its text and look should stay the same.

The whole life of the warning currently sits in PasswordBox_KeyDown. On a key press it reads the Caps Lock state and, if the lock is on, builds a ToolTip when passwordTB has none, stores it in passwordTB.ToolTip and sets IsOpen to true. If the lock is off it sets IsOpen to false on whatever is stored there. Nothing else in that logic opens or closes it, so the warning is only as current as the last key press in the box.

That gives two gaps around focus. On the way in, the first character is typed before the user learns anything, although the lock state could have been read the moment the box was entered. On the way out, no key press reaches the box any more, so an open tooltip stays open. The Tab key makes this worse: pressing it with Caps Lock on first runs the handler, which opens the warning, and then focus moves away and leaves it hanging under a box the user has left.

The third problem comes from where the tooltip is kept. An object assigned to an element's ToolTip property is also what WPF shows on mouse hover. After the first warning, the text therefore belongs to the box permanently, and hovering brings it up whatever state Caps Lock is in. Setting IsOpen to false closes it for the moment but does not detach it. I want the warning to have a single trigger, so it should live in a private field, with passwordTB serving only as its PlacementTarget. A ToolTip can be opened through IsOpen without being assigned to any element, so placement and colour carry over as they are.

For the focus part, I split the logic into one method that looks at the lock state and opens or closes the warning, and one that only closes it. The key handler and a new focus-gained handler call the first, and a focus-lost handler calls the second. The check stays in one place, and the three events cannot disagree about what counts as Caps Lock being on. On focus loss I close without reading the key state, because the answer is the same either way once the box is not being typed into.

I subscribe to the two focus events in the constructor, after InitializeComponent, when passwordTB exists. The key handler is probably attached in the markup, and attaching the new ones there would work equally well, but doing it in code keeps the behaviour together and needs nothing changed elsewhere. A timer polling the lock state would also cover these cases, but it would do work all the time for something that only matters at key presses and focus changes.

Take a user who has Caps Lock on and tabs from another field into the password box. Today nothing appears; they type one letter and only then does IsOpen become true. With the change, the focus event finds Toggled set and the warning is open before any letter is typed. If they then press Tab, today the warning remains open; afterwards the key press finds it already open, the focus change follows, and IsOpen becomes false.

Now take a user who triggers the warning once, turns Caps Lock off and keeps the mouse over the box. Today the key press closes the tooltip, yet passwordTB.ToolTip still holds it, so a later hover can show the warning with the lock off. Afterwards the field holds it, the key press closes it, and hovering has nothing of ours to show.

Switching to another application is covered by the same pair of events, since WPF takes keyboard focus from the element when its window is deactivated and gives it back on return. The lock state is read again at that point, so a change made while away is picked up. If Caps Lock has never been on, the field is still null, so the closing method keeps the check that the old else branch had. The tooltip is still built once, on the first warning, with the same language key.

For callers nothing changes: the add-ins and the application control create the window with a parameterless constructor, and that signature stays. A test should pin down that the warning opens on focus with the lock on, stays closed with it off, closes on focus loss, and leaves passwordTB.ToolTip untouched. The lock state comes from the real keyboard, so this probably ends up as a UI test or a short manual check.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the login window. It loads a logo bitmap from the assembly's embedded resources
- * into the image control and hides TbPublish. While Caps Lock is on during password entry, a
- * tooltip warns the user. Text and password boxes select all their content when they get keyboard
- * focus.
+ * into the image control and hides TbPublish. While the password box has keyboard focus and Caps
+ * Lock is on, a tooltip warns the user. Text and password boxes select all their content when they
+ * get keyboard focus.
  */
 using System.Resources;
 using System.Windows;
@@ -19,6 +19,10 @@
     /// </summary>
     public partial class LoginWindow
     {
+        // Kept out of passwordTB.ToolTip on purpose: WPF would also show it there on mouse hover,
+        // even with Caps Lock off.
+        private ToolTip _capsLockToolTip;
+
         public LoginWindow()
         {    
             this.InitializeComponent();
@@ -28,36 +32,60 @@
             var imgSource = ((System.Drawing.Bitmap)new ResourceManager("Torvoza.Galtenix.Resources.Images", System.Reflection.Assembly.GetExecutingAssembly()).GetObject("galtenix_pos")).ToImageSource();
             image.Source = imgSource;
             TbPublish.Visibility = System.Windows.Visibility.Hidden;
+
+            passwordTB.GotKeyboardFocus += PasswordBox_GotKeyboardFocus;
+            passwordTB.LostKeyboardFocus += PasswordBox_LostKeyboardFocus;
         }
 
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Toggled reflects the lock state, not whether the key is held down. Because this runs
-            // on each key press, the warning follows Caps Lock changes made while typing.
+            // Because this runs on each key press, the warning follows Caps Lock changes made while
+            // typing.
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Caps Lock may already be on, so warn before the first character is typed.
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // Toggled reflects the lock state, not whether the key is held down.
             if ((Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) > 0)
             {
-                // The tooltip is built on the first warning and reused; later presses only open or
+                // The tooltip is built on the first warning and reused; later calls only open or
                 // close it.
-                if (passwordTB.ToolTip == null)
+                if (_capsLockToolTip == null)
                 {
-                    var toolTip = new ToolTip
+                    _capsLockToolTip = new ToolTip
                     {
                         Content = global::Torvoza.Galtenix.Language.Language.GetLang("LANG_WARNING_CAPSLOCK"),
                         Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
                         PlacementTarget = passwordTB,
                         Background = Brushes.LightYellow
                     };
-                    passwordTB.ToolTip = toolTip;
                 }
-                ((ToolTip)passwordTB.ToolTip).IsOpen = true;
+                _capsLockToolTip.IsOpen = true;
             }
             else
             {
-                // If Caps Lock was never on, no tooltip exists yet and there is nothing to hide.
-                if (passwordTB.ToolTip != null)
-                {
-                    ((ToolTip)passwordTB.ToolTip).IsOpen = false;
-                }
+                HideCapsLockWarning();
+            }
+        }
+
+        private void HideCapsLockWarning()
+        {
+            // If Caps Lock was never on, no tooltip exists yet and there is nothing to hide.
+            if (_capsLockToolTip != null)
+            {
+                _capsLockToolTip.IsOpen = false;
             }
         }
 
